Each export through the Stl Link tool empties the export folder first. If the linked program is still running on an earlier export, that file is removed underneath it, so reloading it there, or comparing two versions of the work side by side, no longer works. Please let an earlier export stay in place for as long as the program the tool started on it is still running. Once that program has closed, the next export should clean its file up as it does today, so the folder does not grow without end.

CreateExportFolder makes sure the folder exists and then calls FileSystemHelper.ClearDirectory on it without any condition. The comment above that call says what follows: the folder is emptied on every export, so earlier exported files are removed. OpenExportedFile, for its part, calls Process.Start and drops the Process it gets back. So the tool hands a file to another program and keeps no trace of having done so, and the next export cannot tell a file that is in use from one that is left over.

That matters because the linked program runs on its own schedule. A user can export, open the result, go back to change the model and export again while the first window is still up. Many programs read a mesh once and then close the file, so the deletion succeeds quietly and only shows when the user asks for a reload. A program that holds the file open without sharing deletion would probably make the clearing fail instead, and then the new export may not happen either.

The missing piece is a link between a started program and the file it was given. I keep a list, launchedExports, in which each entry holds the file path and the Process. OpenExportedFile adds an entry after a start if there was an export path to pass. A start without an export path has no file to protect, so it adds nothing. The arguments and the UseShellExecute setting stay as they are.

The list is static. The folder path is built from the data folder and fixed parts, so any two instances of the tool share one folder, and an instance that only knew its own launches could delete a file opened by another. I do not know whether the program ever creates more than one instance, but a static list is right in both cases and costs nothing extra.

When an export begins, GetExportNamesInUse walks the list backwards. An entry whose program has exited is disposed and dropped; for the others it collects the file name. If nothing is left, CreateExportFolder calls ClearDirectory exactly as now. Only if some program is still running does it take the other route and delete the files one by one, skipping those in use. Keeping the old call for the ordinary case means that whatever ClearDirectory does beyond deleting plain files still happens there.

Take a folder holding a1.stl, with the linked program still open on it, and an export that writes b2.stl. Under the present lines the folder is emptied first and ends up with b2.stl alone, so a reload of a1.stl in the open window finds nothing. Under the new lines the set of names in use is a1, the loop skips a1.stl, and the folder ends up with both files. If b2.stl is then opened as well and a third export c3.stl follows, all three are there.

Now take the same start, but with the window on a1.stl closed before the second export. HasExited is true, the entry goes, the set is empty, and ClearDirectory runs. The folder then holds b2.stl alone, which is the result the present lines give. An export that was written but never opened is treated the same way: it has no entry, so the next export removes it whether or not another program is running.

I considered keeping a fixed number of recent exports. It would be less code, but the number would be a guess: too small and a file still vanishes under an open window, too large and big meshes lie around after everything is closed. I also considered dropping the clearing altogether, which lets the folder grow forever. Tying a file's life to the program that uses it limits the extra disk space to what is actually open, and it needs no new setting.

The comparison uses the file name without its extension and ignores case. The link type decides the extension, and some mesh formats probably come with a companion file of the same base name; if the export writes one, it should survive together with the main file. Since the base name is a fresh Guid for each export, two different exports cannot match by accident. While something is open, I leave any subfolders alone; the next full clearing deals with them.

Errors keep their present route. CreateExportFolder is called inside the try in ConfigureStlLink, so an exception from HasExited or from File.Delete ends up in the same catch as one from ClearDirectory. I do not swallow a failed delete, because a folder that cannot be cleaned is something the user should still hear about. The comment inside that try says a failure returns before any field changes. That would no longer be quite true, since closed programs may already have been dropped from the list, so I narrow it to the recorded paths and exportReady.

There are limits I accept. Some programs pass the file to an instance that is already running and then exit at once; the tool sees a closed program and the file is cleaned up as it is now. Programs started before the application was restarted are not in the list either. In both cases the result is what users have today, not something worse. Covering them would mean searching for foreign processes, which is far too much for this tool.

Holding the Process objects keeps a handle to each started program until the next export after it closes. That is one small object per launch, and the sweep at the start of every export disposes the finished ones. I see no need for a timer or an exit event, because nothing but the next export cares whether the program is gone. I add no locking, because the tool is driven by clicks and these calls probably all come from the same thread; that is worth checking if exports are ever moved to the background.

A test should pin down four things, with a small helper program that waits until it is told to exit. With the helper running on the first export, a second export leaves both files in place. With the helper closed, the second export leaves only its own file. An export that was never opened is removed even while another one is in use. Finally, a file with the same base name but another extension stays as long as its export does. The header comment also describes the clearing, so it has to mention the exception.

@@ -3,11 +3,13 @@
  * program, then can launch that program on it. ConfigureStlLink is reached by a click, with the
  * machine's StlLinkPath, or through nej. When the path is empty, it first asks for a program and
  * saves the choice, with the Stl file type. If the program file exists, it clears a folder under
- * the data folder, builds a random file name with the link type as extension, records both paths,
- * sets exportReady and writes the export. OpenExportedFile later starts the recorded program with
- * that file as its argument.
+ * the data folder, except for exports that a program started here is still running on, builds a
+ * random file name with the link type as extension, records both paths, sets exportReady and writes
+ * the export. OpenExportedFile later starts the recorded program with that file as its argument,
+ * and remembers the two together until the first export after that program has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -25,6 +27,23 @@
     private string exportFilePath = string.Empty;
 
     private string linkedProgramPath = string.Empty;
+
+    // The programs started on an export, each with the file it was given. Static because every
+    // instance of the tool exports to the same folder.
+    private static readonly List<LaunchedExport> launchedExports = new List<LaunchedExport>();
+
+    private sealed class LaunchedExport
+    {
+        public readonly string FilePath;
+
+        public readonly Process Program;
+
+        public LaunchedExport(string filePath, Process program)
+        {
+            FilePath = filePath;
+            Program = program;
+        }
+    }
 
     public StlLinkTool() : base(EncodedStringTable.LookupString(-2032650375))
     {
@@ -85,7 +104,8 @@
             var tmpslcfolder = string.Empty;
             try
             {
-                // A failure here is shown to the user and returns before any field changes.
+                // A failure here is shown to the user and returns before the recorded paths or
+                // exportReady change.
                 tmpslcfolder = CreateExportFolder();
             }
             catch (Exception eax)
@@ -108,14 +128,56 @@
         AppStartup.GetErrorLogger().ShowError(SceneState.GetMachine().StlLinkPath + EncodedStringTable.LookupString(-2032513257) + LocalizedStrings.LocalizedText243());
     }
 
+    // Forgets every started program that has closed, and returns the file names, without
+    // extension, of the exports that the remaining ones were given.
+    private static HashSet<string> GetExportNamesInUse()
+    {
+        var namesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = launchedExports.Count - 1; i >= 0; i--)
+        {
+            var launched = launchedExports[i];
+            if (launched.Program.HasExited)
+            {
+                launched.Program.Dispose();
+                launchedExports.RemoveAt(i);
+                continue;
+            }
+
+            namesInUse.Add(Path.GetFileNameWithoutExtension(launched.FilePath));
+        }
+
+        return namesInUse;
+    }
+
+    private static void DeleteUnusedExports(string folder, HashSet<string> namesInUse)
+    {
+        foreach (var file in Directory.GetFiles(folder))
+        {
+            // Compared without extension, so that a companion file stays with its export.
+            if (!namesInUse.Contains(Path.GetFileNameWithoutExtension(file)))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
     private string CreateExportFolder()
     {
         var text = AppStartup.GetDataFolder() + EncodedStringTable.LookupString(-2032650412) + FileSystemHelper.GetSeparator();
         FileSystemHelper.EnsureDirectory(text);
 
         var text2 = text;
-        // The folder is emptied on every export, so earlier exported files are removed.
-        FileSystemHelper.ClearDirectory(text2);
+        var namesInUse = GetExportNamesInUse();
+        if (namesInUse.Count == 0)
+        {
+            // No started program is still running on an export, so the whole folder is emptied.
+            FileSystemHelper.ClearDirectory(text2);
+        }
+        else
+        {
+            // Exports that are still open in a started program stay until it has closed.
+            DeleteUnusedExports(text2, namesInUse);
+        }
         return text;
     }
 
@@ -131,6 +193,11 @@
 
         // With UseShellExecute false, the path must name an executable that is started directly.
         processStartInfo.UseShellExecute = false;
-        Process.Start(processStartInfo);
+        var program = Process.Start(processStartInfo);
+        if (program != null && !string.IsNullOrEmpty(exportFilePath))
+        {
+            // Later exports leave this file alone while the program is running.
+            launchedExports.Add(new LaunchedExport(exportFilePath, program));
+        }
     }
 }
